Tests can see that the game started, but not how it was started. Tests that set Wine, Proton or launch options can only check that the settings were saved, not whether they reached the umu-run call. This is because the fake umu-run just hands its arguments on and keeps no trace. The fixture should keep a record of every umu-run call, with its arguments in order and its full environment. Each test should see only the calls made since it began, and be able to wait for the next one, so launch tests can assert what the game really got.

The machine fixture builds a fake umu-run once per test process. It is a shell script whose whole body is exec "$@". The launcher is pointed at it by absolute path in OpenAsync, and the script replaces itself with whatever it is given, so a launch ends up starting the stand-in game directly. That keeps launches working, but it throws away the one fact a launch test most wants to check: the exact command line and environment the launcher used. Nothing records them. The only other evidence is what the stand-in game writes, and that is limited to what the game itself chooses to report.

There are launch tests that type a launch option such as DXVK_HUD=fps into the Launch field and change the prefix. As things stand they can only check that the setting was stored in ConfigHelper, or that the game came up at all. They cannot check that the option reached the game process, or that the prefix and Proton build the settings name are the ones the launcher handed to umu-run. That gap is real. The fixture already wires every piece of the Linux launch through its own scripts, so it is the natural place to close it.

The xdg-open fake already shows a pattern for this. It appends its first argument to a file, and Opened reads the lines back. I want the same idea for umu-run, but a line-per-call text file does not fit. Arguments are a list, not one string, and both arguments and environment values can hold spaces or even line breaks. So each call gets its own numbered folder under a new folder beside the others in Root. In that folder the arguments go to an args file and the environment to an env file, and every entry is ended by a NUL byte. NUL is the one byte that can appear in neither an argument nor a variable. The arguments are written with a for loop over "$@" that prints each one with a trailing NUL, and the environment with env -0, which uses the same convention.

I write with a loop rather than a single printf '%s\0' "$@" on purpose. With no arguments, printf still prints the format once, which would read back as one empty argument. The loop writes an empty file, which reads back as an empty list. The launcher probably always passes something, but the record should not invent an argument when there is none.

Numbering comes from counting the entries already in the folder. Tests do not run in parallel, because the assembly attribute disables test parallelization, and a launch is one call at a time. So a count is enough, and the numbers come out 0, 1, 2 in call order. The reader sorts by the number as an integer, not as text, so call 10 comes after call 9 rather than after call 1.

Reading a folder while umu-run is still filling it is a risk, because a polling test could see an args file without its env file. To avoid that, the script writes into a folder named with the number plus a .part suffix and renames it to the bare number only when both files are complete. The reader keeps only folders whose names parse as integers, so a half-written call is simply not there yet. The count still works across the rename: while call 0 is being written the folder holds 0.part, and once it is renamed the folder holds 0. Either way the next call counts one entry and takes number 1.

Parsing is one small helper. It reads the whole file, splits on NUL and drops the final piece, which is the empty string after the last terminator. For the arguments a b and c, the args file holds "a b\0c\0". Splitting gives "a b", "c" and an empty piece, so the arguments are exactly "a b" and "c". An empty file splits into one empty piece and yields no arguments. Environment entries are split at the first equals sign only, so a value that itself contains equals signs, or a launch option like DXVK_HUD=fps, keeps its whole value under its name.

Each call is exposed as a small record holding the argument list and a name-to-value dictionary of variables. I call the dictionary Variables rather than Environment so it does not read as the System.Environment class, which the static constructor uses to set PATH and ALDEREL_STANDIN_GAME_SECONDS. Since the game process inherits the environment of umu-run, which execs it, that dictionary is also what the game started with.

The folder lives in Machine, and Machine is static and shared by every test in the process, so calls pile up across tests. Opened already has this property and callers live with it by polling with Contains. For umu-run calls, order and position matter, and "the first call" should mean the first call of this test. So the LauncherTest constructor, which already runs before each test body to set a fresh config folder, also notes how many calls exist at that moment. An instance helper then returns only the calls after that point. This is why the new test helpers are instance members while the existing ones are static. Subclasses that only call the static helpers are unaffected, and the implicit base constructor call keeps working.

Launches are asynchronous, so tests also need a way to wait. A second helper takes a count, defaulting to one, polls with the existing Until until this test has made at least that many calls, and returns the call at that position. Reusing Until means a test that never launches fails the same way as any other wait. It gets the same TimeoutException with the current toasts in the message, which usually says why the launcher refused to start.

Some comments become false and need mending. The summary of Machine describes umu-run as a script that runs what it is given. The comment on the Umu field only says how it is configured and where it sits. The comment before the Script call explains exec "$@" alone. All three now need to say that the call is recorded before it is run. The static constructor also creates the calls folder next to the prefix, so counting works from the very first call and from the very first test constructor. Calling Machine.NewFolder in that constructor already forces the static constructor to run before the count is taken.

Nothing existing changes behaviour. umu-run still ends in exec "$@", so every launch that worked still starts the stand-in game in the same way. The paths, Opened, StandIn and all the static helpers keep their names and results. The only extra cost is a short ls, a folder and two small files per launch.

A test built on this should launch once with a launch option typed in, wait for the first call, and assert three things: DXVK_HUD is fps in the variables, the prefix variable holds Machine.Prefix, and the first argument ends with the game executable under Machine.Game. A second launch in the same test should show up as call two, not replace call one. A fresh test should start again from an empty list even though the folder still holds earlier calls.

@@ -43,8 +43,8 @@
 
 /// <summary>
 /// What a machine with the game holds, made once: the game folder with the stand-in game, a Wine
-/// prefix, a Proton build, umu-run (a script that runs what it is given) and an opener for links
-/// (xdg-open, a script that notes the address it is given).
+/// prefix, a Proton build, umu-run (a script that notes how it was called, then runs what it is
+/// given) and an opener for links (xdg-open, a script that notes the address it is given).
 /// </summary>
 public static class Machine
 {
@@ -58,9 +58,15 @@
     public static readonly string ProtonFolder = Path.Join(Root, "proton");
     /// <summary>
     /// Configured by absolute path in OpenAsync. It sits in Root/bin next to the fake xdg-open, and
-    /// that folder is prepended to PATH below.
+    /// that folder is prepended to PATH below. Before it runs what it is given, it notes the
+    /// arguments and the environment of the call under UmuCallsFolder.
     /// </summary>
     public static readonly string Umu = Path.Join(Root, "bin", "umu-run");
+    /// <summary>
+    /// Each call to the fake umu-run gets a folder here named by its number (0, 1, 2, ...), holding
+    /// its arguments in args and its environment in env; UmuCalls reads them back in call order.
+    /// </summary>
+    public static readonly string UmuCallsFolder = Path.Join(Root, "umu-calls");
     /// <summary>
     /// Each link given to the fake xdg-open is appended here as one line, and Opened reads the
     /// lines back.
@@ -75,13 +81,25 @@
     {
         Directory.CreateDirectory(Path.Join(Root, "bin"));
         Directory.CreateDirectory(Prefix);
+        Directory.CreateDirectory(UmuCallsFolder);
         // The folder Proton-Test with an empty proton file inside is the version that OpenAsync
         // selects, and ProtonFolder is added as its search path.
         Directory.CreateDirectory(Path.Join(ProtonFolder, "Proton-Test"));
         File.WriteAllText(Path.Join(ProtonFolder, "Proton-Test", "proton"), "");
-        // exec "$@" replaces the shell with whatever command and arguments umu-run is given, so a
-        // launch through it starts the target directly.
-        Script(Umu, "exec \"$@\"");
+        // The fake umu-run first notes the call. The count of entries in UmuCallsFolder is its
+        // number; the arguments and the environment are written into a .part folder, each entry
+        // ended by a NUL byte so spaces and line breaks survive, and the folder is renamed to the
+        // bare number only once both files are complete. exec "$@" then replaces the shell with
+        // whatever command and arguments umu-run is given, so a launch through it starts the
+        // target directly.
+        Script(Umu, string.Join("\n",
+            $"n=$(ls '{UmuCallsFolder}' | wc -l)",
+            $"part='{UmuCallsFolder}'/$n.part",
+            "mkdir \"$part\"",
+            "for a in \"$@\"; do printf '%s\\0' \"$a\"; done > \"$part/args\"",
+            "env -0 > \"$part/env\"",
+            $"mv \"$part\" '{UmuCallsFolder}'/$n",
+            "exec \"$@\""));
         // The fake opener does not open anything; it appends its first argument to OpenedLinks,
         // where tests poll for it.
         Script(Path.Join(Root, "bin", "xdg-open"), $"echo \"$1\" >> '{OpenedLinks}'");
@@ -114,6 +132,29 @@
     /// </summary>
     public static string[] Opened() => File.Exists(OpenedLinks) ? File.ReadAllLines(OpenedLinks) : [];
 
+    /// <summary>
+    /// Every umu-run call this process has made, oldest first. Folders still named .part are being
+    /// written and are skipped, so a call appears only once its arguments and environment are
+    /// complete. Numbers are compared as integers, so call 10 follows call 9.
+    /// </summary>
+    public static IReadOnlyList<UmuCall> UmuCalls() =>
+        Directory.GetDirectories(UmuCallsFolder)
+            .Select(d => (Folder: d, Number: int.TryParse(Path.GetFileName(d), out int n) ? n : -1))
+            .Where(c => c.Number >= 0)
+            .OrderBy(c => c.Number)
+            .Select(c => new UmuCall(
+                Entries(Path.Join(c.Folder, "args")),
+                Entries(Path.Join(c.Folder, "env"))
+                    .Select(e => e.Split('=', 2))
+                    .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "")))
+            .ToList();
+
+    /// <summary>
+    /// Splits a file of NUL-ended entries; the piece after the last NUL is always empty and is
+    /// dropped, so an empty file gives no entries.
+    /// </summary>
+    private static string[] Entries(string path) => File.ReadAllText(path).Split('\0')[..^1];
+
     private static void Script(string path, string body)
     {
         // A sh shebang followed by the body; the mode set next lets the script run directly by
@@ -122,6 +163,12 @@
         File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
     }
 }
+
+/// <summary>
+/// One call to the fake umu-run: the arguments it was given, in order, and the variables it ran
+/// with, which the started game inherits. A variable's value is everything after its first '='.
+/// </summary>
+public sealed record UmuCall(IReadOnlyList<string> Arguments, IReadOnlyDictionary<string, string> Variables);
 
 /// <summary>The stand-in game server on a free loopback port, with two editions and no mods.</summary>
 public sealed class StandIn : IAsyncDisposable
@@ -209,9 +256,16 @@
     /// Runs before each test body, so all config written by OpenAsync and by the test lands in a
     /// new folder and never sees another test's settings.
     /// </summary>
+    /// <summary>
+    /// How many umu-run calls the machine had noted when this test began. Calls are noted for the
+    /// whole process, so UmuCalls skips these and a test sees only its own launches.
+    /// </summary>
+    private readonly int _umuCallsBefore;
+
     protected LauncherTest()
     {
         Paths.ConfigFolder = Machine.NewFolder("config");
+        _umuCallsBefore = Machine.UmuCalls().Count;
     }
 
     /// <summary>
@@ -343,4 +397,18 @@
     /// </summary>
     protected static List<string> Toasts() =>
         ToastHost.Current!.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
+
+    /// <summary>The umu-run calls made since this test began, oldest first.</summary>
+    protected List<UmuCall> UmuCalls() => Machine.UmuCalls().Skip(_umuCallsBefore).ToList();
+
+    /// <summary>
+    /// Waits until this test has made at least count umu-run calls and returns call number count
+    /// (the first is 1). A launch that never comes fails as any other wait does, with the toasts
+    /// in the message.
+    /// </summary>
+    protected async Task<UmuCall> UmuCallAsync(int count = 1)
+    {
+        await Until(() => UmuCalls().Count >= count);
+        return UmuCalls()[count - 1];
+    }
 }
